On the VIP service pop-up, every press of the send button with a number in the input sends another submission straight away, even while the reply to the previous one is still on its way. Nothing on the button shows that a number has been sent, so pressing again is the natural reaction.

Allow one submission at a time, and show on the button's caption how many seconds remain before the player can try again. The button should be usable again once the reply arrives, the time runs out or the panel is disabled. The waiting time should be adjustable on the panel, with a setting that turns it off.

Past the Lua check, Send has only one gate today, the check for an empty input. Once that passes, it calls SendPacket.Instance.VIP_USER_QQ with numInput.value and returns. It keeps no record that a submission is under way, so the next press takes exactly the same path. The reply comes later through Recevie, and nothing in Send connects the two.

That matters because the player gets no sign between the press and the reply. The header comment says the panel shows a success tip when the VIP_USER_QQ reply comes, so until then a press looks as if it did nothing. On a slow connection the player presses again, and each press is one more request with the same content. The server probably answers each of them, which would mean a row of identical tips, though that still has to be checked.

Take an input of 12345 and three quick presses before any reply. Under the present lines that is three calls to VIP_USER_QQ with 12345. Under the new lines the first press starts a wait and sends, and the other two find waitLeft above zero and return, so there is one call. An empty input behaves as it does now even during a wait, because the prompt check still comes first and returns before the wait is looked at.

The state I need is small: the number of whole seconds left, where zero means that nothing is waiting. A separate flag would only repeat what that number already says, and the two could drift apart. The second piece of state is the caption as it was before the wait, since I write the count into the same label and have to put the old text back afterwards.

The wait has to end by itself as well as on a reply. If the reply is lost, a lock that only the reply can open would leave the button dead for as long as the panel stays open. Ten seconds seems a sensible default for sendWaitSeconds, and as a public field it can be tuned on the panel. Zero or less makes StartWait return at once, which leaves waitLeft at zero and gives today's behaviour, where every press with a number sends.

I consider disabling the button itself through its collider or its button component, and decide against it. markClose is wired to Close and is probably a large area behind the window, so a press on a button without a collider could fall through to it and shut the pop-up. Keeping the button clickable and ignoring the press in Send avoids that risk and needs no assumption about which components sendBtn carries.

For the visible part I use the button's caption and no new localized text. A tip saying "please wait" would need a key in the text tables, and I cannot add one from here. A count in brackets after the existing caption needs no translation. With sendWaitSeconds at 3 and a caption of Send, the label reads Send(3) at the press, Send(2) after one second, Send(1) after two, and Send again after three. Under the present lines it reads Send throughout.

An existing panel has no value for a new label slot, so Start falls back to the first label under sendBtn. If somebody has assigned sendLab, that choice is kept. If the button draws its caption as a picture and has no label at all, sendLab stays null, and every use of it is guarded, so the wait still works and is merely silent. The same holds if a Lua version of Start runs in place of this one and the lookup never happens.

The timing runs on InvokeRepeating with a one-second step. A frame-by-frame Update would do more work for a display that changes once a second, and it might collide with something in the HotFixBridge base class, which would have to be checked. WaitTick ends the wait when one second or less is left and otherwise counts down, so the label never shows zero. Like other Invoke timers it follows the game's time scale, so a paused game also pauses the count. That is acceptable, because a reply still ends the wait.

The position of the calls relative to the Lua checks needs care. Recevie returns early when UseLua takes over, and OnDisable does the same. If a hot fix replaces one of those handlers but leaves Send alone, a release placed after the check would never run. I therefore put EndWait ahead of the check in both. It only touches this panel's own count and caption, so it does not interfere with what a Lua handler does next. If Lua replaces Send, no wait ever starts and EndWait returns immediately.

OnDisable needs the release because a repeating invoke is not stopped by disabling the component. Without it, a panel that is hidden and shown again could come back with a half-finished count and a blocked button. EndWait cancels the timer, sets waitLeft to zero and restores the caption, so the next opening starts clean.

In Send I start the wait just before the packet goes out. A reply handled very early then always finds the wait it is meant to end. If the send call were to throw, the wait would simply run out after its seconds, which is a mild cost. I also adjust the comment about non-empty text being sent as is, since that is no longer true while an earlier submission is waiting, and the header comment gets a sentence on the new rule.

One case stays imprecise. If a reply arrives after its wait has run out and the player has already sent again, it ends the second wait early. Recevie is handed only an opcode, so I cannot tell which submission it answers. The result is at most one extra submission, which is no worse than now, and a more elaborate scheme would not pay off.

Tests should pin that two presses in a row with 12345 lead to one send, that a VIP_USER_QQ reply allows the next press at once, and that the wait lapses after sendWaitSeconds without any reply. They should also cover a value of 0, where each press sends, an empty input during a wait, which still prompts, and the caption being restored exactly after each of the three ways a wait can end. On the real panel, somebody should look at whether the caption has room for the extra characters, since the label's overflow setting decides how Send(10) is drawn.

@@ -3,6 +3,8 @@
  * copies a service number, and an input for submitting the player's QQ number. Start sets the
  * panel depths, wires the buttons and reads the saved QQ and the config list, then calls Init,
  * which needs both. While enabled it listens for the VIP_USER_QQ reply and shows a success tip.
+ * Only one submission runs at a time: after a send the button caption counts down, and further
+ * presses send nothing until the reply arrives, the time runs out or the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,35 @@
 
     public GameObject markClose;
 
+    /// <summary>
+    /// Optional caption of the send button. When it is not set, Start takes the first label
+    /// found under sendBtn; with no label at all the wait runs without a visible count.
+    /// </summary>
+    public UILabel sendLab;
+
+    /// <summary>
+    /// Seconds a submission waits for its VIP_USER_QQ reply before the player may send again.
+    /// Zero or less turns the wait off, so that every press sends.
+    /// </summary>
+    public int sendWaitSeconds = 10;
+
     List<VipSeverPro> vipSeverProList;
 
     /// <summary>
     /// Player's saved QQ number, read in Start; empty means none is saved.
     /// </summary>
     string qq = string.Empty;
+
+    /// <summary>
+    /// Whole seconds left of the current wait; zero means that no submission is waiting.
+    /// </summary>
+    int waitLeft = 0;
+
+    /// <summary>
+    /// Caption of sendLab from before the wait, put back when the wait ends.
+    /// </summary>
+    string sendLabText = string.Empty;
+
     protected override void Start()
     {
 		if (UseLua ("Start")) {
@@ -55,6 +80,12 @@
         UIEventListener.Get(copyBtn).onClick = Copy;
         UIEventListener.Get(sendBtn).onClick = Send;
 
+        // Panels without an assigned caption use the button's own label for the countdown.
+        if (sendLab == null)
+        {
+            sendLab = sendBtn.GetComponentInChildren<UILabel>();
+        }
+
 
    
         // Read before Init, which iterates this list.
@@ -75,6 +106,9 @@
 
     protected override void OnDisable()
     {
+        // Ahead of the Lua check, so that a reopened panel never starts with an old wait.
+        EndWait();
+
 		if (UseLua ("OnDisable")) {
 			base.OnDisable ();
 			return;
@@ -84,6 +118,12 @@
 
     void Recevie(Opcodes code)
     {
+        // Ahead of the Lua check, so that the reply frees the button whoever handles it.
+        if (code == Opcodes.VIP_USER_QQ)
+        {
+            EndWait();
+        }
+
 		if (UseLua ("Recevie", (int)code)) {
 			return;
 		}
@@ -156,14 +196,80 @@
 		if (UseLua ("Send", sender)) {
 			return;
 		}
-        // Empty input shows a prompt and sends nothing. Any other text is sent as is.
+        // Empty input shows a prompt and sends nothing. Any other text is sent as is,
+        // unless an earlier submission is still waiting for its reply.
         if (string.IsNullOrEmpty(numInput.value))
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Vip_Send_Tip"));
             return;
         }
 
+        // The countdown on the button already tells the player to wait.
+        if (waitLeft > 0)
+        {
+            return;
+        }
+
+        StartWait();
         SendPacket.Instance.VIP_USER_QQ(numInput.value);
     }
 
+    /// <summary>
+    /// Starts the wait for the reply and shows the count. Does nothing when the wait is off.
+    /// </summary>
+    void StartWait()
+    {
+        if (sendWaitSeconds <= 0)
+        {
+            return;
+        }
+
+        waitLeft = sendWaitSeconds;
+        if (sendLab != null)
+        {
+            sendLabText = sendLab.text;
+        }
+        ShowWait();
+        InvokeRepeating("WaitTick", 1f, 1f);
+    }
+
+    // Called by name once per second while a submission waits.
+    void WaitTick()
+    {
+        if (waitLeft <= 1)
+        {
+            EndWait();
+            return;
+        }
+
+        waitLeft--;
+        ShowWait();
+    }
+
+    void ShowWait()
+    {
+        if (sendLab != null)
+        {
+            sendLab.text = sendLabText + "(" + waitLeft + ")";
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the caption. Safe to call when nothing is waiting.
+    /// </summary>
+    void EndWait()
+    {
+        if (waitLeft <= 0)
+        {
+            return;
+        }
+
+        CancelInvoke("WaitTick");
+        waitLeft = 0;
+        if (sendLab != null)
+        {
+            sendLab.text = sendLabText;
+        }
+    }
+
 }
